A coin that the player picks up on the same frame as hitting a box is silently lost. The round ends on that frame, but the coin never counts toward the score, the money, the flappy-coin quest or the best-score stat. The same happens when a back press ends the round while a pickup is still waiting to be paid. A flag left over from a finished round could also pay out on the first frame of the next round.

Every coin the player actually touches before the round ends should be paid exactly once, in the round where it was touched.

Coin pickups reach the controller through a flag. The player's trigger sets `player.isCoin`, and the Progress branch of `OnUpdate` clears it, adds one to `score`, pays `coinValue` (doubled when `isBoost` is set), reports quest progress, shows the floating money text and grows `coinValue` every sixth coin. All of that sits inside `if (player.IsCollision() == false)`. The else branch only calls `GameOver()`.

The trouble is the order of the two checks. When the chicken clips a box on the same physics step in which it passes a coin, both the coin flag and the collision are set when `OnUpdate` runs. The collision check wins, `GameOver` switches the state to GameOver, and the Progress branch never runs again. The coin flag is never read. The result dialog, which `ShowDialog` opens one second later with `score` and `moneyEarned`, then shows one coin fewer than the player visibly collected. The best-score check against stat 107 uses that same short score.

A back press has the same gap. `OnBackPressed` calls `GameOver()` directly from Progress. If a trigger has set the flag since the last `OnUpdate`, that pickup is dropped too. Whether the scene manager routes back presses before or after `OnUpdate` in a frame probably varies, so I don't want to rely on it.

The third hole is the stale flag. Once the state is GameOver, nothing clears `isCoin`. `player.Init` probably resets the player's position and physics, but I can't be sure it resets the flag. If a trigger fires between the collision and the next `Init`, the flag carries over, and the first Progress frame of the new round pays a coin the player never touched there.

I want one place that turns a pending flag into a payment, and every way out of Progress should pass through it. I'll move the existing payout block, unchanged in content, into a private `CollectPendingCoin` method that returns at once when the flag is false. The Progress branch calls it first, before the collision test, so a same-frame pickup is paid before `GameOver`. `GameOver` also calls it before it stops scrolling, which covers the back press. On the collision path the flag is already cleared by then, so that second call does nothing and nothing is paid twice. `Init` sets `player.isCoin = false` right after `player.Init`, so a new round starts clean whatever the player did during the dead second.

I considered a smaller alternative: swap the order and check the coin flag inside the else branch before `GameOver()`. That fixes the collision case but not the back press. It would also copy the payout block, and the money, quest and text logic would have to be kept in step in two places. Putting the check inside `GameOver` alone would work too, but then a same-frame pickup would pay only after the state has already changed. Calling it at the top of Progress keeps normal play exactly as it is now, because the coin is paid first on the frame it is flagged, just as today.

Nothing else changes. The payout amounts, the `" x2"` text, the `score < 100 && score % 6 == 0` growth rule and its 10% step, and the tap and `player.OnUpdate()` handling all stay the same. So do the state transitions and the one-second dialog delay. The only differences a player can see are on the ending frame and on the first frame of the next round, and possibly one extra floating money text when the round ends. The header comment says OnUpdate polls the coin flag and collision state and that GameOver stops scrolling. It needs to say that the coin is paid before the collision check and that GameOver pays any coin still flagged.

Here is a worked example. Say `score` is 5, `coinValue` is 10, there is no boost, and on one frame both `isCoin` and `IsCollision()` are true. Today that frame goes straight to `GameOver`, the dialog shows score 5, and `moneyEarned` lacks the 10. With the change, `CollectPendingCoin` clears the flag, makes `score` 6, pays 10 and adds it to `moneyEarned`. Because 6 is a multiple of six, `coinValue` becomes 11. Then `GameOver` runs, finds no pending flag, and the dialog shows score 6. With a boost, the same frame pays 20 instead of 10.

A second example is a back press while the flag is pending at score 0 with `coinValue` 10. Today that coin is lost. After the change, `GameOver` pays it, the score becomes 1, and `moneyEarned` becomes 10 before the dialog is scheduled.

Tests should pin down four cases. First, a frame with both the flag and a collision ends with the coin counted in score and money, exactly once. Second, a back press with a pending flag pays that coin. Third, a flag set after GameOver does not raise the score in the next round. Fourth, an ordinary pickup without a collision still pays one coin and still grows `coinValue` at every sixth coin.

@@ -1,10 +1,10 @@
 /*
  * Runs one flappy round. Init resets the score, places the player and boxes, and pulses the tap
  * hint while the scrolling layers are stopped. The first tap starts scrolling and gravity and may
- * consume a boost that doubles coin payouts for the round. During play, OnUpdate polls the
- * player's coin flag and collision state each frame, pays for each coin and forwards taps. A
- * collision or back press moves to GameOver, which stops scrolling and opens the result dialog one
- * second later.
+ * consume a boost that doubles coin payouts for the round. During play, OnUpdate pays for a
+ * flagged coin before it checks the collision state each frame, and forwards taps. A collision or
+ * back press moves to GameOver, which pays any coin still flagged, stops scrolling and opens the
+ * result dialog one second later.
  */
 using System.Collections;
 using DG.Tweening;
@@ -61,6 +61,8 @@
         groundExtras.Init(2.8f, -CAMERA_WIDTH / 2);
 
         player.Init(new Vector3(-CAMERA_WIDTH / 4, 0));
+        // A pickup flagged after the last round ended must not pay in this one.
+        player.isCoin = false;
         // Boxes start a quarter width right of centre, 4 apart, move 3.3 units per second, and
         // recycle 2 units past the left edge.
         boxGenerator.Init(CAMERA_WIDTH / 4, 4, 3.3f, -CAMERA_WIDTH / 2 - 2);
@@ -118,34 +120,11 @@
         }
         else if (currState == State.Progress)
         {
+            // A coin picked up on the frame of a collision is still paid before the round ends.
+            CollectPendingCoin();
+
             if (player.IsCollision() == false)
             {
-                // The player's trigger sets the coin flag and it is cleared here, so each pickup
-                // pays once.
-                if (player.isCoin == true)
-                {
-                    player.isCoin = false;
-                    score++;
-                    AudioManager.Instance.PlaySound(AudioManager.Instance.soundChickenCoin);
-                    PlayerData.Instance.Quests.CheckProgress(QuestTemplate.Type.FlappyCoins, 1);
-                    PlayerData.Instance.ChangeMoney(isBoost == false ? coinValue : coinValue * 2.0f, PlayerData.MoneyTypeEarn.Flappy);
-                    Vector2 screenpos = RectTransformUtility.WorldToScreenPoint(Camera.main, player.transform.position);
-                    Vector2 pos;
-                    RectTransformUtility.ScreenPointToLocalPointInRectangle(ClicksTextController.Instance.Rect, screenpos, Camera.main, out pos);
-                    ClicksTextController.Instance.ShowText(
-                        pos,
-                        isBoost == false ? Util.GetFormattedMoney(coinValue) : Util.GetFormattedMoney(coinValue) + " x2",
-                        ClicksTextController.COLOR_MONEY,
-                        false
-                        );
-                    moneyEarned += isBoost == false ? coinValue : coinValue * 2.0f;
-
-                    // After every sixth coin, up to score 96, the value grows by 10%, so it
-                    // compounds at most 16 times.
-                    if (score < 100 && score % 6 == 0)
-                        coinValue = coinValue * 1.1f;
-                }
-
                 if (Input.GetMouseButtonDown(0))
                 {
                     AudioManager.Instance.PlaySoundFirstSource(AudioManager.Instance.soundChickenTap);
@@ -161,9 +140,40 @@
         }
     }
 
+    private void CollectPendingCoin()
+    {
+        // The player's trigger sets the coin flag and it is cleared here, so each pickup pays
+        // once.
+        if (player.isCoin == false)
+            return;
+
+        player.isCoin = false;
+        score++;
+        AudioManager.Instance.PlaySound(AudioManager.Instance.soundChickenCoin);
+        PlayerData.Instance.Quests.CheckProgress(QuestTemplate.Type.FlappyCoins, 1);
+        PlayerData.Instance.ChangeMoney(isBoost == false ? coinValue : coinValue * 2.0f, PlayerData.MoneyTypeEarn.Flappy);
+        Vector2 screenpos = RectTransformUtility.WorldToScreenPoint(Camera.main, player.transform.position);
+        Vector2 pos;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(ClicksTextController.Instance.Rect, screenpos, Camera.main, out pos);
+        ClicksTextController.Instance.ShowText(
+            pos,
+            isBoost == false ? Util.GetFormattedMoney(coinValue) : Util.GetFormattedMoney(coinValue) + " x2",
+            ClicksTextController.COLOR_MONEY,
+            false
+            );
+        moneyEarned += isBoost == false ? coinValue : coinValue * 2.0f;
+
+        // After every sixth coin, up to score 96, the value grows by 10%, so it
+        // compounds at most 16 times.
+        if (score < 100 && score % 6 == 0)
+            coinValue = coinValue * 1.1f;
+    }
+
     private void GameOver()
     {
         currState = State.GameOver;
+        // A back press can end the round while a pickup is still flagged; pay it before the result.
+        CollectPendingCoin();
         AudioManager.Instance.PlaySound(AudioManager.Instance.soundChickenDead);
         SetMove(false);
         StartCoroutine(ShowDialog());
